The host only takes commands typed on standard input, so every scenario has to be piped in by hand or kept outside the program. A saved scenario cannot be replayed from inside a session, and it cannot carry notes: a blank line or a remark is rejected and prints the usage. I want a `run FILE` command that plays a file of commands as if they were typed, with blank lines and `#` lines skipped in any input. A rejected line from a file should say which file and line it was.

Today Main builds the scene, steps once, and then loops over Console.ReadLine. Each line is split on spaces and handed to Command, and the usage string is printed whenever Command returns false. The loop is tied to Console, so there is no way to feed the same processing from anywhere else. Command has no case that reads input on its own, so a session cannot load a prepared sequence part way through.

A blank line gives an empty words array. Command then switches on null, matches nothing, and returns false, so an empty line prints the usage. A line such as "# reach the rings" fails the same way. A scenario file therefore has to be free of both blank lines and comments, which makes longer scenarios hard to read and maintain.

I will move the reading loop out of Main into its own method, RunLines. It takes the game, a TextReader and a source name. Main will call it with Console.In and a null source. The new "run" case will call it with a StreamReader over the named file. This keeps one loop for both inputs. The rule that the quit flag is checked before each read moves along with it, together with its comment. A Quit raised inside a script stops that script's loop. Main's loop then sees the flag before its next read and stops too, so nothing typed after that line runs.

Inside RunLines I skip a line when its words are empty or the first word starts with '#'. I use the char overload of StartsWith so that no culture comparison is involved. I do the skipping in the reader loop rather than in Command. The tests call Command directly, and Command's contract, false for a line it doesn't know, should stay exactly as it is. The split is done once in RunLines and the array is passed on, just as Main did before.

Console behaviour for a rejected line stays the same: only the usage is printed, because source is null. For a file, the usage is preceded by the source name, the 1-based line number and the raw line. Take a script named s.txt whose third line is "quest 9". Numbers would be {9}, which fails numbers[0] <= 7, so Command returns false. RunLines prints "s.txt:3: quest 9" and then the usage line. Typing "quest 9" at the console still prints only the usage. A blank line, or one whose first word starts with #, typed at the console used to print the usage and now prints nothing.

The "run" case requires exactly two words and that File.Exists is true for the second. A missing file, a directory, or a path split by spaces therefore fails the guard and falls through to the usage, like any other malformed line. The path being a single word is a real limitation. I note it in a comment and do not invent quoting, which the plain space split could not support anyway. File.OpenText sits in a using block so the file is closed however the script ends.

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. I add a static depth counter and a constant limit of 8. The guard also demands runDepth < maxRunDepth, and the counter is raised before reading and lowered in a finally block, so an exception thrown by a command inside a script cannot leave it stuck. At the limit the nested "run" is simply refused. The outer script then prints its file, line and usage, and goes on with its next line. That seems more useful than aborting the whole chain.

I considered giving Main a second argument that names a script to run before standard input. It would cover only the start of a session, though, and it would take over an argument slot next to the level number. A command works at any point, can be nested, and needs no new argument handling. Main keeps its current signature and its use of args[0]. The test that calls Main with an empty array still goes through Scene.Build(1), Step, and then the console loop, which now skips blank lines and lines whose first word starts with #.

The rest of the file needs small touches. System.IO has to be imported for TextReader, StreamReader and File. The usage string gains "| run FILE" so the help lists the new command. The header comment mentions script files, and the summary on usage now says a file line is named first. The switch sections share one scope, but `reader` lives inside the using statement, so it does not clash with `velocity` in the player case.

A test should write a temporary file with a comment, a blank line and "quest 1", run it through Command with "run" and the path, and expect true with the quest's effect. It should check that "run" on a missing path returns false. It should also check that a self-running file returns normally instead of overflowing, which pins the depth limit.

@@ -1,7 +1,8 @@
 // The host: builds the scene, starts it and takes typed commands, one a line, as the player's buttons
-// and keys would; see README.md.
+// and keys would, from standard input or from script files named by run; see README.md.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -10,9 +11,17 @@
 {
 	/// <summary>
 	/// Printed after every line that Command rejects, whether the first word is unknown or its
-	/// arguments are wrong.
+	/// arguments are wrong; for a line from a script file, the file and line come first.
 	/// </summary>
-	const string usage = "commands: quest N (1-7) | wait S | key Escape|F5 | player X Y Z VX VY VZ | bomb | show";
+	const string usage = "commands: quest N (1-7) | wait S | key Escape|F5 | player X Y Z VX VY VZ | bomb | show | run FILE";
+
+	/// <summary>
+	/// How deep run commands may nest, so a script that runs itself is refused instead of
+	/// overflowing the stack.
+	/// </summary>
+	const int maxRunDepth = 8;
+
+	static int runDepth;
 
 	public static void Main(string[] args)
 	{
@@ -20,19 +29,40 @@
 		// throw. The first Step runs Start on every active behaviour before any command is read.
 		GameController game = Scene.Build(args.Length > 0 ? int.Parse(args[0]) : 1);
 		PlayerLoop.Step();
-		string line;
-		// Reading stops at end of input or once Quit was called; the flag is checked before each
-		// read, so no line after the step that quits is run.
-		while (!Application.quitCalled && (line = Console.ReadLine()) != null)
-		{
-			if (!Command(game, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-			{
-				Console.WriteLine(usage);
-			}
-		}
+		RunLines(game, Console.In, null);
 		if (Application.quitCalled)
 		{
 			Console.WriteLine("Application.Quit was called: the game ends.");
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of reader as a command. Blank lines and lines whose first word starts with
+	/// # are skipped. For a rejected line the usage is printed, after the source name, line number
+	/// and line itself when source names a file.
+	/// </summary>
+	static void RunLines(GameController game, TextReader reader, string source)
+	{
+		string line;
+		int number = 0;
+		// Reading stops at end of input or once Quit was called; the flag is checked before each
+		// read, so no line after the step that quits is run.
+		while (!Application.quitCalled && (line = reader.ReadLine()) != null)
+		{
+			number++;
+			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith('#'))
+			{
+				continue;
+			}
+			if (!Command(game, words))
+			{
+				if (source != null)
+				{
+					Console.WriteLine($"{source}:{number}: {line}");
+				}
+				Console.WriteLine(usage);
+			}
 		}
 	}
 
@@ -66,6 +96,22 @@
 				player.rotation = Quaternion.LookRotation(velocity);
 				game.player.GetComponent<Rigidbody>().velocity = velocity;
 				return true;
+			// Runs the commands in a file as if typed; the path is one word, so it may hold no
+			// spaces. A missing file is refused, as is nesting deeper than maxRunDepth.
+			case "run" when words.Length == 2 && File.Exists(words[1]) && runDepth < maxRunDepth:
+				runDepth++;
+				try
+				{
+					using (StreamReader reader = File.OpenText(words[1]))
+					{
+						RunLines(game, reader, words[1]);
+					}
+				}
+				finally
+				{
+					runDepth--;
+				}
+				return true;
 			case "bomb" when words.Length == 1:
 				UnityEngine.Object.Instantiate(Scene.waterBomb, player.position, Quaternion.identity);
 				return true;
